The logger toolbar has OK, Apply and Cancel buttons for setup, and a virtual channel wizard button, each wired to its own setup event. Nothing outside the control can ever show them: the command fields are private, and every UpdateControls call hides them again. A realtime state change would also wipe out any setup layout. Displays need a public way to switch the toolbar into setup mode and back. In setup mode it should offer only the setup commands and Help, with the wizard as an option. Realtime updates must not break that layout, and leaving setup mode must restore the normal buttons for the current realtime state.

Today UpdateControls is the only thing that decides which commands are visible, and it always does the same thing first. It sets Contact, Backup, Logger Setup, Clear, Close and Help visible, and it sets the wizard, OK, Apply and Cancel hidden. After that, a switch on argRealtimeKey sets the three realtime commands. The comment above the try block admits that anything which wants OK, Apply or Cancel shown must do it after this method runs. But all the command fields are private, and the class has no member that makes them visible. So neither a display nor a derived toolbar can bring those buttons back.

The OK, Apply, Cancel and wizard handlers are dead in practice. The comment in the OK handler says as much: they run only after something makes the commands visible again, and nothing in the class does that. The logger displays build this toolbar through the constructor that takes a display. BaseLoggerDisplay calls UpdateControls(argRealtimeKey) whenever the realtime state changes. So even if something did show the setup buttons, the next realtime update would hide them again.

What I want is a real setup mode owned by the toolbar. A public SetupMode property switches it. While it is true, UpdateControls shows OK, Apply, Cancel and Help and hides everything else. When it goes back to false, the normal layout returns for whatever realtime state the logger last reported. The setting has to survive calls to UpdateControls, because the displays keep calling it with realtime states and cannot be asked to know about setup.

That means the toolbar has to remember two things. One is whether it is in setup mode. The other is the last realtime key it was given, so that flipping SetupMode can redraw the bar without the caller passing the state again. Both become private fields. The realtime field starts at BaseLoggerRealtimeKey.Incapable, the same state the display constructor passes as its first UpdateControls call. The stored key is assigned at the top of UpdateControls, inside the existing try, because it is a plain assignment that cannot throw.

I considered a second overload, UpdateControls(key, setupMode), instead of stored state. It would force every caller to track setup mode itself. BaseLoggerDisplay's existing call passes only the key, so setup mode would be lost on every realtime change. A property plus remembered state keeps that call untouched and lets it keep working as it does today.

Inside UpdateControls I derive a local normalMode as the negation of m_SetupMode. The six fixed commands take that value instead of a literal true, except Help, which stays visible in both modes because help is still useful while editing a setup. OK, Apply and Cancel take m_SetupMode directly. For the realtime commands I keep the existing switch and its three cases unchanged. It switches on argRealtimeKey outside setup mode and on BaseLoggerRealtimeKey.Incapable inside it, so setup mode reuses the Incapable branch that already hides all three. That keeps the On, Off and default behaviour byte for byte the same when setup mode is off. It also avoids a second copy of the hiding code.

The wizard needs its own switch. Its event, SetupVChannelWizardEvent, plainly belongs to setup, but the existing code marks it as internal use. Some loggers may not handle that event at all. So I make it opt-in with a VChannelWizardAvailable property that defaults to false. The wizard is shown only when setup mode is on and the property is true. Showing it by default in setup mode would expose a button that does nothing on loggers that ignore the event. Tying it to setup mode keeps it out of the normal toolbar, where it never appeared before.

Both property setters refresh the bar through UpdateControls(m_RealtimeKey), and only when something actually changes. SetupMode returns early if the value is the same. VChannelWizardAvailable redraws only while in setup mode, since outside setup mode its value has no visible effect. That second rule matters for the parameterless constructor. That constructor never calls UpdateControls and leaves every command visible as set up in InitializeComponent. Toggling the wizard flag there should not quietly hide the realtime buttons. Turning SetupMode on and back off on such an instance does run UpdateControls with the stored Incapable key, so its realtime buttons end up hidden. That matches what the display constructor already does and seems right.

An example with the present lines: BaseLoggerDisplay calls UpdateControls(BaseLoggerRealtimeKey.On). Contact, Backup, Logger Setup, Clear, Close, Help, Maximize and Stop Realtime are visible. Start Realtime, the wizard, OK, Apply and Cancel are hidden, and nothing can change that. With the new lines, the same call followed by SetupMode = true gives a different bar. OK, Apply, Cancel and Help are visible, and the five fixed commands, all three realtime commands and the wizard are hidden. If the logger then reports BaseLoggerRealtimeKey.Off, the setup layout stays exactly as it is and the stored key becomes Off. Setting SetupMode = false afterwards shows the six fixed commands and Start Realtime, and hides Maximize, Stop, OK, Apply and Cancel. That is exactly what a plain UpdateControls(Off) produces today.

Once the wizard can actually be clicked, its handler becomes a problem. It is the only command handler without a try and catch. It calls BLoggerDisplay.BLogger.OnLoggerEvent twice with no protection, so an exception from the logger would escape into the C1 command machinery instead of going through PromptErrorMsg like every other button. I wrap it in the same try and catch the other handlers use, with the method name and ExcptInfo. Otherwise the newly reachable button would be the one place where an error escapes without a message.

I deliberately do not make OK or Cancel leave setup mode by themselves. The logger handling SetupOKEvent may reject the input and want to stay in setup. Forcing the mode off after raising the event would take that choice away and would change what the handlers do today. Whoever handles the events sets SetupMode back to false. Apply naturally stays in setup mode either way. I also leave the Logger Setup button mapped to EditEvent without entering setup mode automatically, for the same reason: the display decides what editing means.

Several comments become false or incomplete and need mending. The header says UpdateControls works from the realtime state alone. The UpdateControls comment says the setup commands are always hidden. The Maximize and Start Realtime handlers describe their visibility purely in terms of the realtime key. The OK handler says only that something must make the buttons visible again. Each gets a wording that mentions setup mode. The constructor comments remain true: a new toolbar starts outside setup mode, so the Incapable start still hides exactly Maximize, Start and Stop.

Callers that only construct the toolbar or call UpdateControls and ApplyGlobalPreferences see no difference, because setup mode is off unless someone sets it. UpdateControls stays virtual with the same signature, so derived toolbars that override it keep compiling. An override that does not call the base simply will not honour setup mode, which is its own choice.

A test should pin several things down. First, with setup mode off, each of On, Off and Incapable gives exactly the visibility it gives today. Second, with setup mode on, the same three keys all give the setup layout, and the wizard appears only when the availability flag is also set. Third, an UpdateControls call made during setup mode does not disturb the layout but is remembered, so leaving setup mode shows the buttons for the latest key. Finally, setting SetupMode to its current value does not redraw anything.

@@ -3,8 +3,9 @@
  * events on that display's logger. InitializeComponent builds thirteen commands, registers each in
  * the command holder and links it onto the toolbar with its own Click handler. LoadResources then
  * replaces command texts and tool tips with localized resources, UpdateControls shows or hides
- * commands for the current realtime state, and ApplyGlobalPreferences sizes and styles the bar
- * from the shared preferences singleton. Each command handler raises ClickEvent first and then one
+ * commands for the current realtime state and for setup mode, SetupMode swaps the normal commands
+ * for OK, Apply and Cancel while a logger is being set up, and ApplyGlobalPreferences sizes and
+ * styles the bar from the shared preferences singleton. Each command handler raises ClickEvent first and then one
  * specific BaseLoggerEventKey on BLoggerDisplay.BLogger; most methods report exceptions through
  * PromptErrorMsg, tagged with the method name and ExcptInfo.
  */
@@ -65,6 +66,21 @@
 		/// it to reach the logger.
 		/// </summary>
 		protected BaseLoggerDisplay m_BLoggerDisplay = null;
+		/// <summary>
+		/// True while the logger is being set up; UpdateControls then shows OK, Apply, Cancel and
+		/// Help instead of the normal commands.
+		/// </summary>
+		private bool m_SetupMode = false;
+		/// <summary>
+		/// Lets setup mode also offer the virtual channel wizard; off by default because a logger
+		/// may not handle SetupVChannelWizardEvent.
+		/// </summary>
+		private bool m_VChannelWizardAvailable = false;
+		/// <summary>
+		/// Last state passed to UpdateControls, reused when setup mode or wizard availability
+		/// changes so the realtime commands come back as the logger last reported them.
+		/// </summary>
+		private BaseLoggerRealtimeKey m_RealtimeKey = BaseLoggerRealtimeKey.Incapable;
 		
 		#region Construction
 
@@ -117,6 +133,41 @@
 		{
 			get{return m_BLoggerDisplay;}
 			set{m_BLoggerDisplay = value;}
+		}
+
+		/// <summary>
+		/// Setup mode property. While true the tool bar offers only OK, Apply, Cancel and Help,
+		/// plus the virtual channel wizard when it is available; setting it back to false restores
+		/// the normal commands for the last realtime state passed to UpdateControls.
+		/// </summary>
+		public virtual bool SetupMode
+		{
+			get{return m_SetupMode;}
+			set
+			{
+				if(m_SetupMode == value)
+					return;
+				m_SetupMode = value;
+				UpdateControls(m_RealtimeKey);
+			}
+		}
+
+		/// <summary>
+		/// Virtual channel wizard availability property. Only takes effect in setup mode; the
+		/// wizard is never shown among the normal commands.
+		/// </summary>
+		public virtual bool VChannelWizardAvailable
+		{
+			get{return m_VChannelWizardAvailable;}
+			set
+			{
+				if(m_VChannelWizardAvailable == value)
+					return;
+				m_VChannelWizardAvailable = value;
+				// Outside setup mode the wizard stays hidden anyway, so the bar is left as it is.
+				if(m_SetupMode)
+					UpdateControls(m_RealtimeKey);
+			}
 		}
 
 		#endregion
@@ -209,27 +260,33 @@
 		/// </summary>
 		public virtual void UpdateControls(BaseLoggerRealtimeKey argRealtimeKey)
 		{
-			// Every call first resets the fixed commands: six are shown, while the wizard and the
-			// OK, Apply and Cancel commands are hidden again, so code that shows them has to do so
-			// after this method runs.
-			try
-			{
+			// Every call resets every command. Outside setup mode six fixed commands are shown and
+			// the wizard and the OK, Apply and Cancel commands are hidden; in setup mode only OK,
+			// Apply, Cancel and Help are shown, plus the wizard when it is available, and the
+			// realtime commands stay hidden whatever state is passed.
+			try
+			{
+				// Remembered so that switching setup mode can redraw the bar without the caller
+				// passing the state again.
+				m_RealtimeKey = argRealtimeKey;
+				bool normalMode = !m_SetupMode;
 				// Tool bar
-				c1CommandActionsContact.Visible = true;
-				c1CommandActionsBackup.Visible = true;
-				c1CommandActionsLoggerSetup.Visible = true;
-				c1CommandActionsLoggerClear.Visible = true;
-				c1CommandActionsCloseLogger.Visible = true;
+				c1CommandActionsContact.Visible = normalMode;
+				c1CommandActionsBackup.Visible = normalMode;
+				c1CommandActionsLoggerSetup.Visible = normalMode;
+				c1CommandActionsLoggerClear.Visible = normalMode;
+				c1CommandActionsCloseLogger.Visible = normalMode;
 				c1CommandActionsLoggerHelp.Visible = true;
 				// Internal use
-				c1CommandActionsLoggerVChannelWizard.Visible = false;
-				// Tool bar				
-				c1CommandActionsLoggerOK.Visible = false;
-				c1CommandActionsLoggerApply.Visible = false;
-				c1CommandActionsLoggerCancel.Visible = false;				
-				// On and any value not listed show Maximize and Stop Realtime and hide Start; Off
-				// shows only Start Realtime; Incapable hides all three.
-				switch(argRealtimeKey)
+				c1CommandActionsLoggerVChannelWizard.Visible = m_SetupMode && m_VChannelWizardAvailable;
+				// Tool bar
+				c1CommandActionsLoggerOK.Visible = m_SetupMode;
+				c1CommandActionsLoggerApply.Visible = m_SetupMode;
+				c1CommandActionsLoggerCancel.Visible = m_SetupMode;
+				// Setup mode is treated as Incapable. Otherwise On and any value not listed show
+				// Maximize and Stop Realtime and hide Start; Off shows only Start Realtime;
+				// Incapable hides all three.
+				switch(normalMode ? argRealtimeKey : BaseLoggerRealtimeKey.Incapable)
 				{
 					case BaseLoggerRealtimeKey.On:
 					default:
@@ -362,7 +419,7 @@
 		private void c1CommandActionsMaximizeRealtime_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
 		{			
 			// This button is visible only in the On state or for an unlisted state, as set by
-			// UpdateControls.
+			// UpdateControls, and never while SetupMode is true.
 			try
 			{
 				// Click
@@ -381,7 +438,8 @@
 		/// </summary>
 		private void c1CommandActionsRealtimeOn_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
 		{			
-			// Start Realtime is visible only when UpdateControls received Off.
+			// Start Realtime is visible only when UpdateControls received Off and SetupMode is
+			// false.
 			try
 			{
 				// Click
@@ -419,10 +477,18 @@
 		/// </summary>
 		private void c1CommandActionsLoggerVChannelWizard_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
 		{			
-			// Click
-			BLoggerDisplay.BLogger.OnLoggerEvent(BaseLoggerEventKey.ClickEvent);
-			// Channel wizard
-			BLoggerDisplay.BLogger.OnLoggerEvent(BaseLoggerEventKey.SetupVChannelWizardEvent);
+			// Visible only in setup mode with the wizard available.
+			try
+			{
+				// Click
+				BLoggerDisplay.BLogger.OnLoggerEvent(BaseLoggerEventKey.ClickEvent);
+				// Channel wizard
+				BLoggerDisplay.BLogger.OnLoggerEvent(BaseLoggerEventKey.SetupVChannelWizardEvent);
+			}
+			catch(Exception excp)
+			{
+				Preferences.PrefsSingleton.PromptErrorMsg(excp, MethodBase.GetCurrentMethod().Name + ExcptInfo, MethodBase.GetCurrentMethod().DeclaringType.Name);				
+			}
 		}
 
 		#endregion
@@ -434,8 +500,9 @@
 		/// </summary>
 		private void c1CommandActionsLoggerOK_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
 		{			
-			// UpdateControls hides OK, Apply and Cancel, so these three handlers run only after
-			// something makes those commands visible again.
+			// OK, Apply and Cancel are visible only while SetupMode is true, so these three
+			// handlers run only in setup mode; none of them leaves setup mode, which is left to
+			// whoever handles the events.
 			try
 			{
 				// Click
